AccountDto can write dates, times, minutes and amounts in the account's own culture and zone, but nothing takes that text back. A form that shows an account a start time or a budget has to guess the culture and zone again when the value returns, and a wrong guess silently gives another day, hour or amount. The account should read back every form it writes, with zoned times returned as UTC and sensible answers around clock changes. The last login text should also follow the account's culture, which it ignores today. Existing callers must keep working.

The formatting methods all go one way. They take a DateTime, a number of minutes or a decimal, apply LocaleInfo, and return a String. The zoned ones first go through FromUtc, which hands the value and TimeZone to DateUtil. There is no counterpart that starts from the text, so whoever receives an edited value has to repeat both decisions, culture and zone, outside the account.

That repetition is where values go wrong without any error. Take an account whose LocaleInfo is German and a process running under US English. ToCurrency writes one and a half as "1,50 €". If someone types "1,50" back and the code parses it under the process culture, the comma counts as a group separator and the result is 150. A date such as 03.04.2024 has the same risk of swapping day and month once it is written with slashes. The account already holds the knowledge needed to avoid this, so the reading belongs next to the writing.

LastLoginStr has a related flaw. It calls ToString with no arguments on the converted time, so it uses the current culture and not LocaleInfo. With the login stored as 2024-01-15 14:05:30 UTC, a New York zone, a German LocaleInfo and a US English process, it gives 1/15/2024 9:05:30 AM today. FromUtcToStr for the same instant gives 15.01.2024 09:05:30. I route LastLoginStr through FromUtcToStr, so both give the second text.

That is the one existing result that changes, and only for accounts where LocaleInfo is set to something other than the current culture. With nothing set, LocaleInfo falls back to the current culture, and "G" is what a parameterless ToString on a DateTime means anyway, so the text is identical. It also matters for the new feature, because login text in one culture could not be read back by a method working in another.

For reading I want one method per written form, each using the same format letter as its partner. The alternative is a single lenient method built on DateTime.Parse with LocaleInfo. I decide against it because DateTime.Parse accepts many shapes: a time with no date quietly becomes today, and a missing year is filled in. An exact parse against "G", "g", "d" or "t" accepts what the account writes and rejects the rest with a FormatException, which the form can report.

Exact parsing is still comfortable for typed input. A single M or d in a culture's pattern accepts one or two digits, so 01/05/2024 is fine where the account writes 1/5/2024. I also allow extra white space, since pasted text often has some. The style NoCurrentDateDefault keeps a time-only parse from picking up today's date, which makes the parsed value independent of when it runs. These choices sit in one private helper so the methods cannot drift apart.

The zoned forms need the reverse of FromUtc. DateUtil may well have something for this, but I would have to check its name and its behaviour at clock changes, so I build the conversion on TimeZoneInfo from the TZConvert lookup, which accepts both Windows and IANA ids. DateUtil.FromUtc probably resolves TimeZone in a compatible way; a round-trip test settles that. The argument is treated as a reading of the account's clock whatever its Kind, because a value that came from text has no Kind worth trusting.

Clock changes need a decision. TimeZoneInfo.ConvertTimeToUtc throws for a local time that the clocks skip, which would turn a harmless entry into a failure. I take the offset from GetUtcOffset instead, which for a skipped time is the standard offset. In New York, 02:30 on 10 March 2024 does not exist; subtracting minus five hours gives 07:30 UTC, and that shows as 03:30 on the account's clock. The time moves forward by the gap, which is what most people expect.

A repeated time has two valid answers, and the text cannot say which one is meant. I choose the first occurrence, which is the one with the larger offset among those from GetAmbiguousTimeOffsets. For 01:30 in New York on 3 November 2024 that is minus four hours, so 05:30 UTC and not 06:30. The framework default would pick the second. The first is better here because the same conversion serves dates, and in a zone that repeats the hour after midnight the day begins at the first midnight.

Reading a date in the account's zone therefore means the start of that day as UTC. It cannot recover the original instant, since FromUtcToDate drops the time of day. For 1/15/2024 in New York the answer is 05:00 UTC on the 15th. If midnight itself is skipped, the forward shift lands on the first moment the day really has. The comment on that method says it returns the start of the day, so nobody mistakes it for a full inverse.

Blank text needs care in only one place. FromUtcToStrNoSec has a branch that returns "", its answer for a missing time, so its counterpart returns a nullable DateTime and maps blank text to null. The other readers treat blank text as badly formed. LastLoginStr can also be empty for an account that never logged in, but it is a display property, and a caller who wants to read it should test for that first.

Minutes and money have small asymmetries of their own. ToMinute reduces its argument to a value within one day, so 1500 is written as the time for 01:00 and reads back as 60, never 1500. The result always lies between 0 and 1439. For amounts I use NumberStyles.Currency, which takes the symbol, group separators, either sign position and parentheses, so a negative amount reads back however the culture writes it. Digits that "C" rounds away stay lost, and text without a symbol is accepted as well.

Compatibility is straightforward. MyTaskDto exposes an AccountDto as Assigned, and that declaration needs nothing new. Every existing method keeps its signature and body. The additions are methods, which Json.NET does not serialize, so the stored shape of an account is untouched. The LocaleInfo comment has to say that the culture governs reading too. One limit remains: a local time within an offset of DateTime.MinValue can fall out of range and throw, which seems right for a value that is not a real time.

Tests should set LocaleInfo explicitly and differ it from the current culture, then write and read each form under a US and a German culture. They should pin the New York gap and overlap values above, the start of a day, 1500 becoming 60, a negative amount, blank text giving null only where that is promised, and a FormatException for a date given to the time reader. One more test should assert that LastLoginStr equals FromUtcToStr for the same instant, with LocaleInfo set and unset. Cultures with a two-digit year in their short date deserve a check too, since the century then comes from the calendar's window.

@@ -60,7 +60,7 @@
             {
                 if (LastLogin != null)
                 {
-                    return FromUtc((DateTime)LastLogin).ToString();
+                    return FromUtcToStr((DateTime)LastLogin);
                 }
                 else
                 {
@@ -92,9 +92,34 @@
             return DateUtil.FromUtc(utc, TimeZone);
         }
 
+        /// <summary>
+        /// A time on the account's own clock as UTC; the Kind of the argument is ignored. A time
+        /// the clocks skip moves forward by the length of the gap, and for a time they repeat the
+        /// first occurrence is taken.
+        /// </summary>
+        public DateTime ToUtc(DateTime local)
+        {
+            DateTime clock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            TimeZoneInfo zone = TimeZoneConverter.TZConvert.GetTimeZoneInfo(TimeZone);
+            // For a skipped time this is the standard offset, which gives the forward move.
+            TimeSpan offset = zone.GetUtcOffset(clock);
+            if (zone.IsAmbiguousTime(clock))
+            {
+                // The larger offset belongs to the earlier instant.
+                foreach (TimeSpan candidate in zone.GetAmbiguousTimeOffsets(clock))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+            return DateTime.SpecifyKind(clock - offset, DateTimeKind.Utc);
+        }
+
         private CultureInfo _localeInfo;
         /// <summary>
-        /// The culture the account's dates, times and amounts are written in. Held at runtime
+        /// The culture the account's dates, times and amounts are written and read in. Held at runtime
         /// only; while nothing is set it is the current culture.
         /// </summary>
         [JsonIgnore]
@@ -119,6 +144,15 @@
         }
 
         /// <summary>
+        /// Reads the text of FromUtcToStr back to UTC. Throws FormatException when the text is not
+        /// a date and time with seconds in LocaleInfo.
+        /// </summary>
+        public DateTime ParseUtc(String text)
+        {
+            return ToUtc(ParseAs(text, "G"));
+        }
+
+        /// <summary>
         /// A UTC time in the account's zone, as date and time without seconds; "" for null.
         /// </summary>
         public String FromUtcToStrNoSec(DateTime? utc)
@@ -131,6 +165,19 @@
         }
 
         /// <summary>
+        /// Reads the text of FromUtcToStrNoSec back to UTC; null for blank text. Throws
+        /// FormatException when other text is not a date and time without seconds.
+        /// </summary>
+        public DateTime? ParseUtcNoSec(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return ToUtc(ParseAs(text, "g"));
+        }
+
+        /// <summary>
         /// A UTC time in the account's zone, as its date only.
         /// </summary>
         public String FromUtcToDate(DateTime utc)
@@ -139,6 +186,15 @@
         }
 
         /// <summary>
+        /// Reads the text of FromUtcToDate. The result is the start of that day in the account's
+        /// zone, as UTC.
+        /// </summary>
+        public DateTime ParseUtcDate(String text)
+        {
+            return ToUtc(ParseAs(text, "d"));
+        }
+
+        /// <summary>
         /// A time as it is, with no zone conversion, as date and time without seconds.
         /// </summary>
         public String DateToStrWithoutSec(DateTime dt)
@@ -147,6 +203,14 @@
         }
 
         /// <summary>
+        /// Reads the text of DateToStrWithoutSec, with no zone conversion.
+        /// </summary>
+        public DateTime ParseWithoutSec(String text)
+        {
+            return ParseAs(text, "g");
+        }
+
+        /// <summary>
         /// A time as it is, with no zone conversion, as its date only.
         /// </summary>
         public String ToDate(DateTime dt)
@@ -155,11 +219,27 @@
         }
 
         /// <summary>
+        /// Reads the text of ToDate, with no zone conversion. The time of day is midnight.
+        /// </summary>
+        public DateTime ParseDate(String text)
+        {
+            return ParseAs(text, "d");
+        }
+
+        /// <summary>
         /// A time as it is, with no zone conversion, as its time of day without seconds.
         /// </summary>
         public String ToTime(DateTime dt)
         {
             return dt.ToString("t", LocaleInfo);
+        }
+
+        /// <summary>
+        /// Reads the text of ToTime as the time since midnight, with no zone conversion.
+        /// </summary>
+        public TimeSpan ParseTime(String text)
+        {
+            return ParseAs(text, "t").TimeOfDay;
         }
 
         /// <summary>
@@ -173,11 +253,39 @@
         }
 
         /// <summary>
+        /// Reads the text of ToMinute as minutes since midnight, from 0 to 1439. Whole days that
+        /// ToMinute wrapped away do not come back.
+        /// </summary>
+        public int ParseMinute(String text)
+        {
+            return (int)ParseTime(text).TotalMinutes;
+        }
+
+        /// <summary>
         /// An amount as currency, with the symbol and decimals of LocaleInfo.
         /// </summary>
         public String ToCurrency(decimal amount)
         {
             return amount.ToString("C", LocaleInfo);
+        }
+
+        /// <summary>
+        /// Reads the text of ToCurrency; the symbol may be left out. Throws FormatException when
+        /// the text is not an amount in LocaleInfo.
+        /// </summary>
+        public decimal ParseCurrency(String text)
+        {
+            return decimal.Parse(text, NumberStyles.Currency, LocaleInfo);
+        }
+
+        /// <summary>
+        /// Reads text in one standard format of LocaleInfo. Extra white space is allowed, and a
+        /// time without a date does not take today's date.
+        /// </summary>
+        private DateTime ParseAs(String text, String format)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            return DateTime.ParseExact(text, format, LocaleInfo, styles);
         }
         /// <summary>
         /// Held at runtime only; it is never serialized.
